The website links for the conditions pages, inquiry, coupons and notices are all put together from one domain when the program starts. Overwriting the domain afterwards has no effect on them, so anyone pointing the client at another web server must find and rewrite each link by hand, and it is easy to miss one. We want to be able to change the website domain while the program runs and have every link built on it follow. A link that has been deliberately pointed elsewhere must keep its value, and a blank domain must change nothing. Default links stay as they are.

The domain lives in sCalmetixDomain, a public static field, and five link fields take it in their initializers: sADConditionsLink, sIOSConditionsLink, sInquiryLink, sCouponUrl and sNoticeUrl. Each initializer runs once and stores a finished string. After that nothing ties the link to the domain. The field looks like a setting because it is public and writable, but writing to it later changes only itself.

A concrete case shows it. The domain starts as "http://cs.studio.example", so sInquiryLink is "http://cs.studio.example/Customer/Write". If code then assigns "http://localhost" to sCalmetixDomain, sInquiryLink is still "http://cs.studio.example/Customer/Write", and the same holds for the other four. The options menu opens sInquiryLink with "?name=" and the player's name after it, so it would go on sending players to the old site. The host program already works around this for one link: it assigns sNoticeUrl itself, from the load balance address plus "/Notice/NoticeList".

The first option I consider is turning the five links into properties that compute domain plus path on each read. That would make them follow the domain for free, but the host program assigns sNoticeUrl, so at least that one needs a setter and a stored override. Probably other code treats these as plain fields too, for instance through reflection in the tests, where this class is in a list of types with static state. Keeping them as fields is the compatible choice.

So I add one method, SetWebDomain, that updates the domain and the five links together. Reading a link stays exactly what it is now, and code that never calls the method sees no difference. The cost is that a direct assignment to sCalmetixDomain still leaves the links behind. I cannot prevent that without changing the field's kind, so I say it in the comment on the field and point to the method there.

The harder question is what to do with a link someone has already overwritten. Rebuilding all five unconditionally would undo the host program's choice of notice address if the domain changed later. I want the method to move only links that still have their built value. The test is whether the link equals the current domain plus its own path; if so it becomes the new domain plus that path, otherwise it is returned untouched.

Comparing only the start of the link would be shorter, and it would be wrong. An overwritten link can sit on the same host with a port, such as the present domain followed by ":8888" and "/Notice/NoticeList". That string begins with "http://cs.studio.example", so a prefix check would take it for a built link and replace the front of it, giving "http://localhost:8888/Notice/NoticeList", which nobody asked for. With whole-string equality it does not match and stays as it is.

Equality needs the same path in two places, the initializer and the method. Two copies of the literal could drift apart, and then a link would silently stop moving. I therefore give each path a private constant next to the domain. The two conditions links share one, since both use "/Rules/Agreement" today. Constants have no part in the order of static initializers, so the existing remark that the domain must be declared above the links stays true and still matters.

The input needs a little tidying. Every path begins with a slash, so a domain given as "http://localhost/" would produce a double slash; I trim surrounding blanks and trailing slashes. With that, "http://localhost/" gives sInquiryLink "http://localhost/Customer/Write" and sCouponUrl "http://localhost/Coupon/Input?", with the question mark kept because it is part of the path. I do not check that a scheme is there; the caller supplies it, as the default does.

A null or blank domain, or one made only of slashes, leaves everything alone. A caller will probably take this value from a server reply or a configuration entry, where absence means no change, and links without a host would be useless. The old domain is read before any link is moved, and sCalmetixDomain is assigned last, so a second call compares against the domain the first one set. Moving to one domain and then to another works, and so does moving back.

The fixed links are left out on purpose. sADPolicyLink points at a local asset and sIOSPolicyLink is written out in full on a different site, so neither is built on this domain. The store download links are not either. The class comment also needs a mention, since it says the links are assembled when the class is initialized and would otherwise suggest that this is the end of it.

Tests should pin the five default values first, then the five moved values after a call with and without a trailing slash. They should also overwrite sNoticeUrl with the old host plus a port and confirm it survives while the other four move, make two calls in a row, and confirm that null, blanks and "/" change nothing. Because this state is static, such a test must put the domain and links back afterwards; whether the existing test setup already does that still has to be checked.

@@ -2,7 +2,8 @@
 /// Gathers build switches and connection settings as static members. The const flags are fixed at
 /// compile time, while server endpoints, web links and version records are static fields that other
 /// code can overwrite at runtime. AppVersionInfo stores a four-part version. The link fields are
-/// assembled from one shared domain field when the class is initialized.
+/// assembled from one shared domain field when the class is initialized, and SetWebDomain moves
+/// them to another domain later.
 /// </summary>
 public class MobileDef {
     //컨텐츠 폴더는 직접 바꾸어줘야 한다.
@@ -71,7 +72,17 @@
 	public static string sResourceInfoPathPost				= ".zip";
 	
 	//웹사이트 도메인
+	/// <summary>
+	/// Assigning this field directly leaves the links below as they were. Use SetWebDomain to
+	/// change the domain and its links together.
+	/// </summary>
 	public static string sCalmetixDomain						= "http://cs.studio.example";
+
+	// Paths below the website domain, shared by the link fields and SetWebDomain.
+	private const string sAgreementPath						= "/Rules/Agreement";
+	private const string sInquiryPath						= "/Customer/Write";
+	private const string sCouponPath						= "/Coupon/Input?";
+	private const string sNoticePath						= "/Notice/NoticeList";
 	
 	//android 다운로드 링크
 	public static string sADDownloadLink					= "https://play.google.com/store/apps/details?id=com.gamestudio.rockmangogo";
@@ -81,23 +92,60 @@
 	/// because it is declared above them; if it were declared below, string concatenation would
 	/// treat its null as empty and the links would lose the domain part.
 	/// </summary>
-	public static string sADConditionsLink					= sCalmetixDomain + "/Rules/Agreement";
+	public static string sADConditionsLink					= sCalmetixDomain + sAgreementPath;
 	public static string sADPolicyLink						= "file:///android_asset/rightstipulation.html";
 	
 	//IOS 다운로드 링크
 	public static string sIOSDownloadLink					= "http://itunes.apple.com/kr/app/boyoyo/id387905165?mt=8";
-	public static string sIOSConditionsLink					= sCalmetixDomain + "/Rules/Agreement";
+	public static string sIOSConditionsLink					= sCalmetixDomain + sAgreementPath;
 	public static string sIOSPolicyLink						= "http://publisher.example/dorothy/policy.html";
 	
-	public static string sInquiryLink						= sCalmetixDomain + "/Customer/Write";
+	public static string sInquiryLink						= sCalmetixDomain + sInquiryPath;
 	public static string sInquiryEMail						= "help@publisher.example";
 	
 	//쿠폰 알림
-	public static string sCouponUrl							= sCalmetixDomain + "/Coupon/Input?";
+	public static string sCouponUrl							= sCalmetixDomain + sCouponPath;
 
     //공지사항 알림
-    public static string sNoticeUrl                         = sCalmetixDomain + "/Notice/NoticeList";
+    public static string sNoticeUrl                         = sCalmetixDomain + sNoticePath;
 	
 	//네이버릴리즈 다운로드 링크
 	public static string sNaverDownloadLink					= "http://m.nstore.naver.com/appstore/web/detail.nhn?productNo=1704055";
+
+	/// <summary>
+	/// Changes the website domain (scheme included) at runtime and moves the links built on it:
+	/// conditions, inquiry, coupon and notice. A link that other code has overwritten keeps its
+	/// value. Trailing slashes are dropped because every path starts with one. A null or blank
+	/// domain changes nothing, so a missing setting cannot leave the links without a host.
+	/// </summary>
+	public static void SetWebDomain(string domain)
+	{
+		string newDomain = (domain == null) ? "" : domain.Trim().TrimEnd('/');
+		if (newDomain.Length == 0)
+		{
+			return;
+		}
+
+		string oldDomain = sCalmetixDomain;
+		sADConditionsLink = MoveLink(sADConditionsLink, oldDomain, newDomain, sAgreementPath);
+		sIOSConditionsLink = MoveLink(sIOSConditionsLink, oldDomain, newDomain, sAgreementPath);
+		sInquiryLink = MoveLink(sInquiryLink, oldDomain, newDomain, sInquiryPath);
+		sCouponUrl = MoveLink(sCouponUrl, oldDomain, newDomain, sCouponPath);
+		sNoticeUrl = MoveLink(sNoticeUrl, oldDomain, newDomain, sNoticePath);
+		sCalmetixDomain = newDomain;
+	}
+
+	/// <summary>
+	/// Returns the path on the new domain if the link is still exactly the old domain plus that
+	/// path, otherwise the link unchanged. The whole link is compared, not just its start, so an
+	/// overwritten link on the old host with a port is left alone.
+	/// </summary>
+	private static string MoveLink(string link, string oldDomain, string newDomain, string path)
+	{
+		if (link == oldDomain + path)
+		{
+			return newDomain + path;
+		}
+		return link;
+	}
 }
